CalendarCell always moves a typed date or time up to the next multiple of the calendar unit. That suits an end, but not a start: on a daily calendar, a start typed as 13:00 silently lands on the next day, and with a 30-minute unit 09:10 becomes 09:30. Let whoever sets up a cell choose whether typed values go up, down or to the nearest unit, both when creating the cell and through the per-cell DateTimeCellStyle. A style that gives no direction should follow the cell. Cells that choose nothing must keep rounding up exactly as today.

When a value is parsed, the last step before it is returned takes the ticks, divides them down to whole minutes, adds the unit less one, and divides and multiplies by the unit. That is a plain ceiling. The unit itself comes from the DateTimeCellStyle if one is present and otherwise from the cell, but the direction is baked into the arithmetic, and nothing on the cell or the style can influence it.

For the end of a task the ceiling makes sense, since an end that falls inside a unit occupies that unit. For a start it is awkward. With a unit of 1440 on a cell outside EF mode, typing 2012/04/10 13:00 gives 2012/04/11 00:00, so the start jumps to a day the user did not type. With a unit of 30, 09:10 becomes 09:30. The user may well want the unit that contains the typed time, or simply the closest one.

One tempting shortcut is to derive the direction from isEf: up for ends, down for everything else. I decide against it. The existing view code builds its columns as new CalendarCell(isEf, doc.CalendarUnit, true), and tying the direction to the flag would change the stored result for every column where that flag is false, without anyone asking for it. The direction should be an explicit choice, with up as the default.

The choice belongs in the same two places as the other settings. The cell's constructor receives the EF flag and the unit, so a further constructor that also takes a CalendarRounding fits naturally. The three-argument constructor stays and delegates with CalendarRounding.Up, so the call in the view code compiles and behaves as it does now. I prefer a real overload to an optional parameter on the existing signature, because that keeps the old constructor available to anything already compiled against it.

The second place is DateTimeCellStyle, which overrides the cell's EF flag and unit whenever it is present. Its constructor takes just those two values, so any style created today says nothing about direction. If the new property were a plain enum it would read as Up on all of those styles, and a cell built to round down would quietly round up as soon as a style was attached. I therefore make the property nullable: a set value wins, and null falls back to the cell's own field. That differs slightly from how the unit is resolved, but the unit is always supplied to a style and the direction is not.

For the arithmetic, all three directions can share one formula: add an offset to the whole minutes, divide by the unit, multiply back. Up uses unit - 1, which is the present expression; down uses 0; nearest uses unit / 2. Keeping one formula means the up case runs through the same integer operations as today, and seconds are still discarded before rounding in every mode. A small private helper is clearer than putting the choice of offset inline in the parsing method.

Take 2012/04/10 13:00 with a unit of 1440 outside EF mode. The time of day is 780 minutes, and multiples of 1440 counted from tick zero fall on midnights. Today the result is 2012/04/11 00:00, and Up still gives that. Down gives 2012/04/10 00:00. Nearest adds 720, which makes 1500 and passes the next boundary, so it also lands on 2012/04/11; a typed 09:00 would instead stay on the 10th.

With a unit of 30, 09:10 becomes 09:30 under the present lines and under Up. Down gives 09:00. Nearest also gives 09:00, because 10 plus 15 stays below 30. At 09:15 the sum reaches exactly 30, so nearest moves to 09:30: a tie goes up, which I consider the least surprising answer beside a default that goes up. For an odd unit such as 15 there is no exact tie in whole minutes; the offset is 7, so 7 minutes past goes down and 8 goes up.

EF mode needs some care. The extra day for an input without a time is added before rounding, and that order has to stay. An end that becomes the following midnight is already a multiple of any unit that divides a day, so all three directions leave it alone. A typed time inside a day is different: with a daily unit, an EF end at 2012/04/10 13:00 rounded down becomes 2012/04/10 00:00, which EF display presents as the end of the 9th. That is what rounding down means for an end, and it is one more reason to leave the direction to whoever sets up the cell.

Clone has to carry the new field as well. It copies the cell's own fields one by one, and a DataGridViewColumn probably clones its template cell to fill rows, so a forgotten field would mean the template rounds down while the cells users type into round up. That would be an easy mistake to miss, since the constructor would look correct.

Several comments describe rounding up as the only behaviour: the description at the top, the Japanese remark above the parsing branch, which speaks of rounding fractions up, and the explanation next to the formula. They would become false, so I reword them together with the behaviour. The comment in Clone that lists what a copy keeps should also mention the direction.

Tests should first pin the default: a cell from the three-argument constructor still turns 09:10 into 09:30 at a unit of 30 and leaves 09:30 alone. Then come the same inputs for down and nearest, including the 09:15 tie, and the 13:00 case on a daily unit. Two further cases guard the plumbing: a clone of a cell that rounds down still rounds down, and a style without a direction follows the cell while a style with one overrides it. An EF end typed as 24:00 should come out as the same midnight in all three modes.

@@ -4,7 +4,8 @@
  * times are shown. Settings come from the constructor but can be overridden per cell by a
  * DateTimeCellStyle placed in the cell style's Tag, which both formatting and parsing consult. In
  * EF mode an end at midnight is displayed as 24:00 of the previous day, and parsing reverses this
- * so the two round-trip. Parsed values are rounded up to the calendar unit.
+ * so the two round-trip. Parsed values are rounded to the calendar unit: up by default, or in the
+ * direction chosen by the constructor or the DateTimeCellStyle.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
         private bool isEf;
 
         /// <summary>
+        /// 入力値をカレンダー単位に丸める方向
+        /// </summary>
+        private CalendarRounding rounding;
+
+        /// <summary>
         /// コントロールの型
         /// </summary>
         private Type editType;
@@ -55,8 +61,21 @@
         /// <param name="calendarUnit">カレンダー単位</param>
         /// <param name="isTextBox">セルのスタイルがテキストボックスかどうか</param>
         public CalendarCell(bool isEf, int calendarUnit, bool isTextBox)
+            : this(isEf, calendarUnit, isTextBox, CalendarRounding.Up)
+        {
+        }
+
+        /// <summary>
+        /// 丸め方向を指定するコンストラクタ
+        /// </summary>
+        /// <param name="isEf">EF表示かどうか</param>
+        /// <param name="calendarUnit">カレンダー単位</param>
+        /// <param name="isTextBox">セルのスタイルがテキストボックスかどうか</param>
+        /// <param name="rounding">入力値をカレンダー単位に丸める方向</param>
+        public CalendarCell(bool isEf, int calendarUnit, bool isTextBox, CalendarRounding rounding)
         {
             this.calendarUnit = calendarUnit;
+            this.rounding = rounding;
             // 1440 is the number of minutes per day; a unit of a day or more means date-only
             // display and editing.
             this.withTime = calendarUnit < 1440;
@@ -201,6 +220,8 @@
             var style = cellStyle.Tag as DateTimeCellStyle;
             var isEf = style != null ? style.IsEf : this.isEf;
             var caliU = style != null ? style.CalendarUnit : calendarUnit;
+            // A style that names no direction leaves the choice to the cell.
+            var direction = style != null && style.Rounding.HasValue ? style.Rounding.Value : rounding;
 
             // 入力がフォーマットされた文字列の場合
             if (formattedValue is string)
@@ -251,7 +272,7 @@
             // stringからデータの値への変換 
             var value = base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
 
-            // カレンダー単位が指定されていたら端数を切り上げしてカレンダー単位の時刻とする
+            // カレンダー単位が指定されていたら端数を丸めてカレンダー単位の時刻とする
             if (value != null && value is DateTime?)
             {
                 var dtVal = (DateTime)value;
@@ -262,14 +283,38 @@
                     dtVal = dtVal.AddDays(1);
                 }
 
-                // Rounds up to a whole multiple of the unit in minutes counted from tick zero,
-                // after dropping seconds: with a unit of 30, 09:10 becomes 09:30 and 09:30 stays;
-                // with 1440 any time after midnight moves to the next midnight. Units that divide
-                // 1440 therefore stay aligned to day boundaries.
-                value = new DateTime((((dtVal.Ticks / TimeSpan.TicksPerMinute) + caliU - 1) / caliU) * caliU * TimeSpan.TicksPerMinute);
+                value = RoundToUnit(dtVal, caliU, direction);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// 日時をカレンダー単位に丸める
+        /// </summary>
+        /// <param name="date">日時</param>
+        /// <param name="unit">カレンダー単位(分)</param>
+        /// <param name="rounding">丸める方向</param>
+        /// <returns>カレンダー単位の日時</returns>
+        private static DateTime RoundToUnit(DateTime date, int unit, CalendarRounding rounding)
+        {
+            // Multiples of the unit are counted in minutes from tick zero, after dropping seconds,
+            // so units that divide 1440 stay aligned to day boundaries.
+            var minutes = date.Ticks / TimeSpan.TicksPerMinute;
+
+            // The offset added before the division sets the direction: with a unit of 30, 09:10
+            // becomes 09:30 for Up and 09:00 for Down and Nearest. Half a unit goes up in Nearest.
+            var offset = unit - 1;
+            if (rounding == CalendarRounding.Down)
+            {
+                offset = 0;
+            }
+            else if (rounding == CalendarRounding.Nearest)
+            {
+                offset = unit / 2;
+            }
+
+            return new DateTime(((minutes + offset) / unit) * unit * TimeSpan.TicksPerMinute);
         }
 
         /// <summary>
@@ -278,9 +323,10 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // The per-cell fields are copied explicitly so a clone keeps this cell's unit, EF mode
-            // and editor type.
+            // The per-cell fields are copied explicitly so a clone keeps this cell's unit, rounding
+            // direction, EF mode and editor type.
             var cell = (CalendarCell)base.Clone();
+            cell.rounding = rounding;
             cell.calendarUnit = calendarUnit;
             cell.withTime = withTime;
             cell.isEf = isEf;
@@ -300,6 +346,19 @@
             CustomFormat = "yyyy/MM/dd HH:mm";
             Format = DateTimePickerFormat.Custom;
         }
+    }
+
+    /// <summary>
+    /// Direction in which a parsed value is moved to a multiple of the calendar unit.
+    /// </summary>
+    public enum CalendarRounding
+    {
+        /// <summary>切り上げ</summary>
+        Up,
+        /// <summary>切り捨て</summary>
+        Down,
+        /// <summary>最も近い単位(中間は切り上げ)</summary>
+        Nearest
     }
 
     /// <summary>
@@ -312,6 +371,11 @@
         public int CalendarUnit { get; set; }
         public string Format { get; set; }
 
+        /// <summary>
+        /// Rounding direction; null keeps the direction of the cell itself.
+        /// </summary>
+        public CalendarRounding? Rounding { get; set; }
+
         public DateTimeCellStyle(bool isEf, int calendarUnit)
         {
             IsEf = isEf;
